Choosing a strategy in the move conflict dialog disturbs the rest of the dialog. If a user scrolls down the list of conflicting items and then clicks, say, the option to replace target files, the whole dialog content is recreated: the list is a new one that has lost its scroll position, and the option just clicked no longer holds keyboard focus. Picking an option should only move the selection mark within its own group and leave everything else in place. The available options, the look of the marks and the choices handed over on confirm must stay as they are.

The dialog treats a click on a strategy option as a reason to start over. Both picker callbacks do two things: they store the action in _fileAction or _folderAction, and then they call Rebuild. The comment above them says so outright, that the whole tree is rebuilt so the radio dots redraw. The header comment tells the same story, listing an option pick beside setting Prompt and a theme variant change as moments when the entire visual tree is regenerated.

That is far more work than the click needs, and it has a visible cost. The header describes a scrollable, virtualized list of every conflicting item, and that list belongs to the tree being thrown away. The user's natural order is to scroll through the names, decide, and then click a strategy. At that moment the list they were reading is replaced by a new one, which presumably begins at the top because nothing in the callbacks carries a position across. The button that was clicked goes too, so keyboard focus cannot remain on it.

The reason for the rebuild sits in the picker itself. StrategyPicker receives the selected action, compares it once with each option, and passes the result to RadioDot, which bakes it into the controls: the ring gets its stroke at construction, and the inner dot is created only when the flag is true. Nothing keeps a handle on the dots afterwards. The click handler reports through onPick and relies on the caller to build a fresh picker, which is exactly what its comment states.

I could keep the rebuild and restore what it destroys, reading the scroll offset before and writing it back after. I don't like that route. A virtualized list may need a layout pass before it accepts an offset, focus would need its own rescue, and any state the dialog gains later would have to join the list. Rebuilding only the pickers would spare the list but would still discard the focused button. Not destroying anything is simpler than repairing it.

So the dots become repaintable. RadioDot builds the ring and the inner dot once and returns the panel together with a Paint callback that takes the selected flag. Paint sets the ring stroke to Brand or TextMuted and shows or hides the inner dot. StrategyPicker collects one such callback per option with its action, and a local PaintDots runs through them, marking the one whose action equals the current choice. It runs once after the options are built, using the selected argument, and again on each click.

Take a prompt with many file conflicts, the list scrolled halfway, and KeepBoth selected in the file group. Clicking the Replace option today sets _fileAction to Replace and then recreates everything, so the mark does move, but the scrolled list is gone. With the new handler, onPick sets _fileAction to Replace, and PaintDots(Replace) hides the inner dot of KeepBoth, gives its ring TextMuted, shows the inner dot of Replace and gives that ring Brand. The list and both buttons are the same objects as before the click.

With both kinds of conflict present, each call to StrategyPicker has its own dots collection, so a click on Merge in the folder group repaints only the folder dots. The file group keeps whatever it shows, and it still agrees with _fileAction because that field is not touched. Today the two groups stay consistent because both are recreated from the fields; afterwards they stay consistent because each handler writes its field and repaints its own group with the same value.

Clicking the option that is already selected needs no special case. At present it stores the same value and rebuilds for no gain. In the new form it stores the same value and paints the same flags again, which leaves the picture alone. I call onPick before PaintDots so the stored choice is in place before the mark moves, and a failure in storing would not leave a mark that claims otherwise.

The theme path keeps its full rebuild, and I want that, since the inner dot takes its Brand brush when it is created. After a variant change the pickers are built again with _fileAction and _folderAction passed as the selected values, so earlier clicks are honoured. Paint looks up the ring brush at the time it runs, so a click after such a rebuild uses the brushes then in force. The header comment has to say that only Prompt and the theme variant regenerate the tree.

One side effect deserves a mention. The picker labels are plain strings from L.T, and today a pick happens to fetch them again because everything is recreated. If the language could switch while this dialog is open, those labels would no longer refresh on the next click. That was an accident rather than a mechanism, since they were already stale between the switch and the click, so I leave it out of this fix.

The appearance should not move. The ring remains 13 by 13 with a 1.5 stroke and a transparent fill, and the inner dot remains 7 by 7, centred, in Brand. The one structural difference is that an unselected dot now contains a hidden inner ellipse where it used to contain none; anything that inspects the panel should look at IsVisible instead of counting children. FilesView.Dialogs.cs creates MoveConflictView with an object initializer, and no public member changes, so that code carries on as it is.

A test should set a prompt with enough file conflicts to scroll plus at least one folder conflict, keep references to the dialog's content and the Replace button, and raise a click on it. It should find the same content instance still hosted, the button still attached, and exactly one visible inner dot in each group, on Replace for files and on the untouched choice for folders. Confirming afterwards should yield Replace for the file entries. A second case should switch the theme variant after a pick and check that the mark remains on the picked option.

@@ -2,9 +2,10 @@
  * Builds the dialog shown when a move collides with existing names in the target folder. It lists
  * every conflicting item in a scrollable, virtualized list and offers one strategy shared by all
  * same-name files and another shared by all same-name folders. The whole visual tree is
- * regenerated from _prompt and the two chosen actions whenever Prompt is set, an option is picked
- * or the theme variant changes. Confirm turns the choices into a map from source fid to action for
- * OnConfirm. Type-mismatch conflicts get no entry and are only described in a note.
+ * regenerated from _prompt and the two chosen actions whenever Prompt is set or the theme variant
+ * changes. Picking an option only repaints the radio dots of its own picker, so the list keeps its
+ * scroll position. Confirm turns the choices into a map from source fid to action for OnConfirm.
+ * Type-mismatch conflicts get no entry and are only described in a note.
  */
 using Talrovik.Desktop.Localization;
 using Talrovik.Desktop.UI;
@@ -151,8 +152,9 @@
         });
 
         var actions = new StackPanel { Orientation = Orientation.Vertical, Spacing = 12 };
-        // A picker appears only when its kind has at least one conflict. The click callback stores
-        // the new action and rebuilds the whole tree so the radio dots redraw.
+        // A picker appears only when its kind has at least one conflict. The click callback only
+        // stores the new action; the picker repaints its own dots, so the conflict list above keeps
+        // its scroll position and the clicked option keeps keyboard focus.
         if (FileConflicts.Count > 0)
             actions.Children.Add(StrategyPicker(L.F("同名文件（{0}）", FileConflicts.Count),
                 _fileAction,
@@ -161,7 +163,7 @@
                         (MoveConflictAction.KeepBoth, L.T("保留两者（自动重命名）")),
                         (MoveConflictAction.Replace, L.T("替换目标文件")),
                 },
-                action => { _fileAction = action; Rebuild(); }));
+                action => _fileAction = action));
         if (FolderConflicts.Count > 0)
             actions.Children.Add(StrategyPicker(L.F("同名文件夹（{0}）", FolderConflicts.Count),
                 _folderAction,
@@ -170,7 +172,7 @@
                         (MoveConflictAction.KeepBoth, L.T("保留两者（自动重命名）")),
                         (MoveConflictAction.Merge, L.T("合并到目标文件夹")),
                 },
-                action => { _folderAction = action; Rebuild(); }));
+                action => _folderAction = action));
         // Mismatched items have no picker. The note tells the user they will be renamed, and
         // Confirm leaves them out of the map.
         if (MismatchConflicts.Count > 0)
@@ -263,55 +265,75 @@
         var stack = new StackPanel { Orientation = Orientation.Vertical, Spacing = 6 };
         stack.Children.Add(PanelUi.Text(_theme, title, 12, "TextMain", FontWeight.Medium));
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+        var dots = new List<(MoveConflictAction Action, Action<bool> Paint)>();
+
+        // Exactly one option is drawn as selected when `current` matches one of the offered
+        // actions.
+        void PaintDots(MoveConflictAction current)
+        {
+            foreach (var d in dots) d.Paint(d.Action == current);
+        }
+
         foreach (var o in options)
         {
-            // Exactly one option is drawn as selected when `selected` matches one of the offered
-            // actions.
-            bool on = selected == o.Action;
             var label = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 5,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            label.Children.Add(RadioDot(on));
+            var (dot, paint) = RadioDot();
+            dots.Add((o.Action, paint));
+            label.Children.Add(dot);
             label.Children.Add(PanelUi.Text(_theme, o.Label, 12, "TextMain"));
             var button = PanelUi.PlainButton(label);
             var picked = o.Action;
-            // Clicking only reports the action through onPick; the highlight changes after the
-            // caller rebuilds the picker.
-            button.Click += (_, _) => onPick(picked);
+            // Clicking reports the action through onPick, then moves the highlight in place; no
+            // control is recreated.
+            button.Click += (_, _) =>
+            {
+                onPick(picked);
+                PaintDots(picked);
+            };
             row.Children.Add(button);
         }
+        PaintDots(selected);
         stack.Children.Add(row);
         return stack;
     }
 
     /// <summary>单选点：空心圈，选中时圈色加深 + 实心点。</summary>
-    private Panel RadioDot(bool on)
+    private (Panel Dot, Action<bool> Paint) RadioDot()
     {
         // The 13-pixel outer ring and the centered 7-pixel inner dot leave a 3-pixel gap on each
         // side ((13 − 7) / 2).
         var dot = new Panel { Width = 13, Height = 13, VerticalAlignment = VerticalAlignment.Center };
-        dot.Children.Add(new Avalonia.Controls.Shapes.Ellipse
+        var ring = new Avalonia.Controls.Shapes.Ellipse
         {
             Width = 13,
             Height = 13,
-            Stroke = on ? _theme.B("Brand") : _theme.B("TextMuted"),
             StrokeThickness = 1.5,
             Fill = Brushes.Transparent,
-        });
-        if (on)
-        {
-            dot.Children.Add(new Avalonia.Controls.Shapes.Ellipse
-            {
-                Width = 7,
-                Height = 7,
-                Fill = _theme.B("Brand"),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
-        }
-        return dot;
+        };
+        var core = new Avalonia.Controls.Shapes.Ellipse
+        {
+            Width = 7,
+            Height = 7,
+            Fill = _theme.B("Brand"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        dot.Children.Add(ring);
+        dot.Children.Add(core);
+
+        // The ring has no stroke until the first call, so the picker paints every dot once after
+        // building its options.
+        void Paint(bool on)
+        {
+            ring.Stroke = on ? _theme.B("Brand") : _theme.B("TextMuted");
+            core.IsVisible = on;
+        }
+
+        return (dot, Paint);
     }
 }
